Loading this module into a container that already has registrations for the shared client services silently replaces them. Session handling, header parsing, redirecting, customer context, the alternative authentication client and service, and the multipart scan streaming helper all switch to this module's components, because it happens to load later. A host's deliberate choice of implementation or lifetime is lost without any error.

A registration the container already has for one of these shared services should remain the default, including for this module's own consumers. Where none exists, the module should keep supplying its component as today. Registrations belonging to this module alone must not change.

The module registers two sorts of component side by side. Some belong to it alone, such as the startup and the app. Others are general building blocks that any module in the same container may want: `ISessionService`, `ISession`, the header parsers, the redirecters, `ICustomerContextHelper`, `IMfpAuthenticationClient`, `ISppAuthenticationService` and `IMultipartScanFileStreamingHelper`. Today both sorts are registered the same way, with a plain `As<...>()`.

In Autofac a plain registration becomes the default for its service, and the latest plain registration wins. The host pulls this module in with `RegisterModule` on its own builder, so everything here lands in the same registry as whatever the host and other modules put there. Anything registered earlier for one of the general services therefore stops being the default as soon as this module loads. Nothing throws and nothing is logged; the result simply depends on load order.

Take a host that registers its own `ISessionService` implementation, call it X, and then loads the module. Under the present lines, resolving `ISessionService` gives `SessionService`, and X is only reachable by resolving the whole set. With the new registrations the same call gives X. If the host registers nothing for that service, both the present and the new lines give `SessionService`, which is the case that must not move.

Lifetime is the quieter half of the problem. Suppose the same `MultipartScanFileStreamingHelper` type is registered earlier as a single instance. The module's registration, with `InstancePerLifetimeScope()`, takes over, so two scopes now receive two helpers where the host asked for one. Once the module yields, both scopes receive the host's single helper. The implementation type is identical before and after, so looking at the resolved type alone would never reveal this.

Autofac has exactly the operation needed: `PreserveExistingDefaults()` makes a component the default only for services that have none yet. It sits in the namespace the module already uses, and it applies to reflection registrations as well as to the lambda behind `SppAuthenticationService`. No new import is required, and the component stays registered, so it still turns up when someone resolves every implementation of the service.

The obvious alternative is a conditional registration that skips the component entirely when the service is taken. I prefer not to, because it would drop this module's component from resolved sets, which is a second behaviour change nobody asks for. Asking the host to load this module first is another way out, but that leaves correctness to the position of one line in the host and breaks again as soon as two modules both want to be first.

Ten of the affected registrations have the same shape: one type, one interface, default lifetime. I route those through a small private method, `RegisterShared`, so the rule and its explanation live in one place and the next general service added here picks it up naturally. Its constraint that the component implements the service also moves a mismatched pair from a container build failure to a compile error. The other two need something of their own, a factory lambda and a lifetime, so they call `PreserveExistingDefaults()` directly at the end of their chains instead of bending the method to fit them.

The dividing line is whether a service is general or belongs to this vendor. `IServerContextIdSerializer` sits between the session and customer context registrations and stays an ordinary one, because I take it to be vendor-specific. The metadata provider is bound to one vendor constant and is probably picked out of a set, so default status hardly matters there and it stays too. For the ones I do convert, it still has to be checked that no other module registers a vendor-flavoured implementation under the same interface; the unqualified `IAwaRedirecter` is the one I would look at first.

This has a consequence inside the module as well. Its own consumers resolve through the same container, so when the host has its own parser or redirecter, the controllers here receive that one. I want that: a host that replaces a shared service expects the replacement to apply everywhere. `SppAuthenticationService` shows the same effect in one step, since its lambda resolves `IMfpAuthenticationClient` and so picks up the host's client if there is one, even when the service itself still comes from here.

Order still plays a part in two cases. A plain registration made after this module wins, just as it does now. If two modules both yield for the same service and nobody registers it plainly, the one loaded first supplies the default. Both outcomes are sensible. The pairs of similarly named parsers and redirecters are registered under different interfaces, so they do not compete with each other, and the existing comments saying so remain true. I would not promise anything about the order of elements in a resolved set, and code relying on that order should be checked.

The comment at the top of the source explains how the registrations fit together, so it has to state the new rule; otherwise a reader could assume that every service listed there comes from here. The comment on the new method gives the reason, so that nobody later simplifies it back to a plain registration.

Tests should build a container with a stub for one general service registered before the module and assert that the stub is what resolves, and then do the same without the stub and expect the module's type. One case should cover each route: a service going through `RegisterShared`, `ISppAuthenticationService` with its lambda, and the streaming helper, where an earlier single instance must come back as the same object from two scopes. A last case should register a stub after the module and confirm that it still wins, and that resolving the set continues to include the module's component.

@@ -6,6 +6,11 @@
  * enabled, then an attestation token handler chosen by the token validation requirement. The app
  * is a single instance resolved with the concrete HpWebEnvironment and HpAuthWebApiStartup, which
  * is why both are also registered as themselves.
+ *
+ * Components from the shared client libraries (session, header parsers, redirecters, customer
+ * context, alternative authentication, scan streaming) only fill a gap: if the container already
+ * has a registration for the same service, that one stays the default. Registrations that belong
+ * to this module alone are ordinary ones.
  */
 using Autofac;
 using Autofac.Integration.WebApi;
@@ -85,8 +90,7 @@
                    .AsSelf()
                    .SingleInstance();
 
-            builder.RegisterType<AuthorizationHeaderParser>()
-                   .As<IAuthorizationHeaderParser>();
+            RegisterShared<AuthorizationHeaderParser, IAuthorizationHeaderParser>(builder);
 
             // The client-auth library's HpAuthSessionData, not the class in this assembly's
             // Implementation namespace, backs the client-auth IHpAuthSessionData.
@@ -109,41 +113,42 @@
             builder.RegisterType<HpAuthSessionHelper>()
                 .As<IHpAuthSessionHelper>();
 
-            builder.RegisterType<SessionService>()
-                .As<ISessionService>();
+            RegisterShared<SessionService, ISessionService>(builder);
 
-            builder.RegisterType<Session>()
-                .As<ISession>();
+            RegisterShared<Session, ISession>(builder);
 
             builder.RegisterType<ServerContextIdSerializer>()
                 .As<IServerContextIdSerializer>();
 
-            builder.RegisterType<Evritro.MpsClientMfpLibCommons.Commons.Implementation.CustomerContextHelper>()
-                .As<Evritro.MpsClientMfpLibCommons.Commons.Interface.ICustomerContextHelper>();
+            RegisterShared<
+                Evritro.MpsClientMfpLibCommons.Commons.Implementation.CustomerContextHelper,
+                Evritro.MpsClientMfpLibCommons.Commons.Interface.ICustomerContextHelper>(builder);
 
             // This client-auth parser and the service-commons parser below use different
             // interfaces, so neither registration replaces the other.
-            builder.RegisterType<Evritro.MpsClientMfpClientAuthCommon.Implementation.DeviceRequestHeaderParser>()
-                .As<Evritro.MpsClientMfpClientAuthCommon.Interface.IDeviceRequestHeaderParser>();
+            RegisterShared<
+                Evritro.MpsClientMfpClientAuthCommon.Implementation.DeviceRequestHeaderParser,
+                Evritro.MpsClientMfpClientAuthCommon.Interface.IDeviceRequestHeaderParser>(builder);
 
-            builder.RegisterType<AwaRedirecter>()
-                .As<IAwaRedirecter>();
+            RegisterShared<AwaRedirecter, IAwaRedirecter>(builder);
 
             // The controllers take the service-commons parser and redirecter.
-            builder.RegisterType<Mps.Client.Mfp.Service.Commons.Implementation.DeviceRequestHeaderParser>()
-                .As<Mps.Client.Mfp.Service.Commons.Interfaces.IDeviceRequestHeaderParser>();
+            RegisterShared<
+                Mps.Client.Mfp.Service.Commons.Implementation.DeviceRequestHeaderParser,
+                Mps.Client.Mfp.Service.Commons.Interfaces.IDeviceRequestHeaderParser>(builder);
 
-            builder.RegisterType<Mps.Client.Mfp.Service.Commons.Web.Implementation.AwaRedirecter>()
-                .As<Mps.Client.Mfp.Service.Commons.Web.Interfaces.IAwaRedirecter>();
+            RegisterShared<
+                Mps.Client.Mfp.Service.Commons.Web.Implementation.AwaRedirecter,
+                Mps.Client.Mfp.Service.Commons.Web.Interfaces.IAwaRedirecter>(builder);
 
             // This fully qualified parser is registered under its own interface, separate from the
             // IAuthorizationHeaderParser registration above.
-            builder.RegisterType<ElteLix.Mps.Client.Mfp.Web.Commons.Standard.Implementation.AuthorizationHeaderParser>()
-                .As<ElteLix.Mps.Client.Mfp.Web.Commons.Standard.Interface.IAuthorizationHeaderParser>();
+            RegisterShared<
+                ElteLix.Mps.Client.Mfp.Web.Commons.Standard.Implementation.AuthorizationHeaderParser,
+                ElteLix.Mps.Client.Mfp.Web.Commons.Standard.Interface.IAuthorizationHeaderParser>(builder);
 
             // Alternative Auth Client
-            builder.RegisterType<MfpAuthenticationClient>()
-                .As<IMfpAuthenticationClient>();
+            RegisterShared<MfpAuthenticationClient, IMfpAuthenticationClient>(builder);
 
             // Alternative Auth Service
             builder.Register(ctx => new SppAuthenticationService(
@@ -151,7 +156,8 @@
                     ctx.Resolve<IMfpAuthenticationClient>(),
                     ctx.Resolve<Func<ElteLix.Mps.Client.Mfp.Types.SppCredentials>>()
                 ))
-                .As<ISppAuthenticationService>();
+                .As<ISppAuthenticationService>()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<HpUserMetadataHandler>().AsSelf();
             // A single provider is tied to Vendor.Hp. It holds a factory, so handlers are resolved
@@ -162,7 +168,20 @@
             // Streaming Helper 
             builder.RegisterType<MultipartScanFileStreamingHelper>()
                 .As<IMultipartScanFileStreamingHelper>()
-                .InstancePerLifetimeScope();
+                .InstancePerLifetimeScope()
+                .PreserveExistingDefaults();
+        }
+
+        // Registers a component from a shared library. The host or another module may have chosen
+        // its own implementation or lifetime for the service, and a plain registration here would
+        // silently take over as the default just because this module loads later. The component
+        // therefore becomes the default only when the service has no registration yet.
+        private static void RegisterShared<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>()
+                .As<TService>()
+                .PreserveExistingDefaults();
         }
     }
 }
